A mono stream can only be built on one fixed emission band: the second when the filter pair has several, otherwise the first. Someone working with a three-band pair cannot stream the first or third band without building a different filter pair by hand. Callers should be able to ask for a mono segment at a wavelength of their choosing, within a distance they accept, and to see which emission wavelengths a pair offers. A request that no band satisfies must fail with a clear message, not silently stream another channel. Callers that state no wavelength must get what they get today.

MakeMonoSegment takes an imaging mode and a filter pair, asks GetCenterWavelength for a centroid, and passes that centroid to getFilterPair. The caller has no say in the centroid. GetCenterWavelength indexes Bands with 1 when Count is greater than 1 and with 0 otherwise, so the choice depends purely on how many bands there are and never on what the user wants to look at.

For a pair with one band that rule is harmless, because there is nothing to choose. With two or more it makes every band except the second unreachable through this helper. If the emission filter has bands with HomeWavelength 520, 570 and 620, the present code always arrives at 570. Neither 520 nor 620 can be had, whatever the mode, since the mode only affects the exposure setting inside getFilterPair.

The rest of the path is already general. getFilterPair receives the wavelength as cf and uses it both for the Band itself and for the WavelengthGroup with TunableFilterBandwidth.Narrow, so any wavelength can go in. The restriction sits entirely in the selection step, and that is where I want to open things up. getFilterPair itself needs no change.

I let the caller ask by wavelength and not by band index. An index would mirror the expression in GetCenterWavelength, but it ties the caller to the order of the bands in a particular filter, and the same index can mean a different channel on another pair. A wavelength is what the user has in mind, and HomeWavelength is already the value the helper centres on, so the comparison is direct.

I also do not simply centre the narrow band on whatever number the caller passes. That would be shorter, but it would allow a mono stream at a wavelength the filter pair does not define, for instance halfway between two bands. So the request selects among the existing bands, and the segment is centred on the chosen band's own HomeWavelength, as in the default case.

Choosing the nearest band without a limit would have its own trap. With bands at 520, 570 and 620, a request for 700 would quietly yield 620, and the user would be watching a channel they did not ask for. That is why the new form of MakeMonoSegment takes maxDistance alongside targetWavelength. What counts as close enough depends on the caller's filters, so I would rather have it stated than bury a guessed constant in the helper. A caller who truly wants the nearest band at any distance can pass positive infinity.

With those same three bands, a target of 615 and a maxDistance of 10, the distances are 95, 45 and 5. The third band wins, 5 is within 10, and the segment is centred on 620. Today the same pair can only give 570. With a target of 700 and the same limit, the smallest distance is 80, so the call throws an ArgumentException whose text begins "No emission band lies within 10 of 700; the filter pair has bands at: 520, 570, 620", which tells the caller what would have worked.

Ties need a defined answer. A target of 545 is exactly 25 away from both 520 and 570. The loop replaces its candidate only on a strictly smaller distance, so the earlier band in the filter's order is kept and 520 is the result. The limit itself is inclusive: a band exactly maxDistance away is accepted, because the failure test is nearestDistance greater than maxDistance. A limit of zero therefore means an exact match.

Floating-point oddities matter more here than in the default path, because the numbers now come from outside. A NaN target makes every comparison false, and an infinite target makes every distance infinite, so neither could select anything meaningful. I reject both with ArgumentOutOfRangeException before searching. For maxDistance I write the condition as a negated greater-or-equal, so that NaN is refused together with negative values while positive infinity still passes.

An emission filter with no bands is the remaining corner. The default path indexes position 0 in that case and probably fails inside the collection, and I leave that alone. In the new path the search finds no candidate and the index stays at -1. I test for that separately from the distance, because an infinite maxDistance would otherwise let an infinite nearestDistance through. The message then says "none" in place of the wavelengths.

A caller offering the choice to a user needs to know what there is to choose from, so GetEmissionWavelengths returns the HomeWavelength of each band in filter order. The nearest-band search uses the same method, which means the list a caller shows and the list the search runs over cannot drift apart. It returns a fresh array each time, so a caller may sort or alter it without touching the filter pair.

Both public forms have to end in the same segment, so I move the construction into a private BuildSegment that takes the centroid. The rules arguments 0, 0 and true, and the one-element array holding 10, stay exactly as they are and now stand in one place. The two-argument MakeMonoSegment still hands over the result of GetCenterWavelength, so its output is the same as before. The new form has four parameters, none of them optional, so existing two-argument calls keep binding to the old method.

One thing I deliberately leave alone is the string that getFilterPair gives to the Band through LookupString(1765657144). It is the same whichever wavelength is chosen, so two mono segments from one pair share it. Something downstream may depend on that text, which still has to be checked before anyone makes it vary by wavelength, and the wavelength itself is carried by the band in any case. The numbers in the error message are formatted with the invariant culture, so that a decimal comma does not blur into the commas separating the list.

Tests should first pin the default: a one-band pair centres on its only band, and the 520, 570, 620 pair still centres on 570. Then 615 with a limit of 10 should give 620, 545 with a limit of 30 should give 520, and 610 with a limit of 10 should be accepted at the boundary. Requests for 700 with a limit of 10, for NaN, for an infinite target and with a negative limit should each throw the exception described above. A last check should confirm that GetEmissionWavelengths keeps the filter's order and that the mode still decides auto exposure for a chosen band, enabled only for FL_AND_BRIGHTFIELD.

@@ -6,11 +6,12 @@
  * its salt, header and body. Outside the lock the body is unmasked, optionally decompressed and
  * turned into text, then interned and cached unless its header forbids it. HpMinusLpOffset keeps a
  * 3D offset per name through ConfigUtils, and MonoStreamHelper reduces a filter pair to one narrow
- * emission band.
+ * emission band, either the default one or the one nearest to a wavelength the caller asks for.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -550,12 +551,52 @@
     internal static class MonoStreamHelper
     {
         /// <summary>
+        /// Builds the mono segment on the default emission band, the one GetCenterWavelength picks.
+        /// </summary>
+        public static SpectralSegmentBasis MakeMonoSegment(EImagingMode mode, FilterPair filterPair)
+        {
+            return BuildSegment(mode, filterPair, GetCenterWavelength(filterPair));
+        }
+
+        /// <summary>
+        /// Builds the mono segment on the emission band nearest to targetWavelength. Throws
+        /// ArgumentException when no band lies within maxDistance of it; a band exactly that far
+        /// away is accepted, and positive infinity accepts any band.
+        /// </summary>
+        public static SpectralSegmentBasis MakeMonoSegment(EImagingMode mode, FilterPair filterPair, float targetWavelength, float maxDistance)
+        {
+            if (float.IsNaN(targetWavelength) || float.IsInfinity(targetWavelength))
+            {
+                throw new ArgumentOutOfRangeException("targetWavelength");
+            }
+            // Negated so that NaN is refused along with negative distances.
+            if (!(maxDistance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxDistance");
+            }
+            return BuildSegment(mode, filterPair, GetNearestWavelength(filterPair, targetWavelength, maxDistance));
+        }
+
+        /// <summary>
+        /// Lists the home wavelength of every emission band, in the order the filter holds them;
+        /// these are the wavelengths a mono segment can be centred on.
+        /// </summary>
+        public static float[] GetEmissionWavelengths(FilterPair filterPair)
+        {
+            float[] wavelengths = new float[filterPair.EmissionFilter.Bands.Count];
+            for (int i = 0; i < wavelengths.Length; i++)
+            {
+                wavelengths[i] = filterPair.EmissionFilter.Bands[i].HomeWavelength;
+            }
+            return wavelengths;
+        }
+
+        /// <summary>
         /// Builds a segment with a single rule from a one-band copy of the filter pair centred on
-        /// the emission wavelength, and a one-element array holding 10.
-        /// </summary>
-        public static SpectralSegmentBasis MakeMonoSegment(EImagingMode mode, FilterPair filterPair)
-        {
-            float centroid = GetCenterWavelength(filterPair);
+        /// centroid, and a one-element array holding 10.
+        /// </summary>
+        private static SpectralSegmentBasis BuildSegment(EImagingMode mode, FilterPair filterPair, float centroid)
+        {
             return new SpectralSegmentBasis(new SpectralSegmentRules(getFilterPair(filterPair, centroid, mode), 0, 0, true), new float[] { 10f });
         }
 
@@ -565,6 +606,33 @@
         private static float GetCenterWavelength(FilterPair filterPair)
         {
             return filterPair.EmissionFilter.Bands[filterPair.EmissionFilter.Bands.Count > 1 ? 1 : 0].HomeWavelength;
+        }
+
+        /// <summary>
+        /// Finds the emission band closest to targetWavelength; of two equally close bands the
+        /// earlier one in the filter wins.
+        /// </summary>
+        private static float GetNearestWavelength(FilterPair filterPair, float targetWavelength, float maxDistance)
+        {
+            float[] wavelengths = GetEmissionWavelengths(filterPair);
+            int nearest = -1;
+            float nearestDistance = float.PositiveInfinity;
+            for (int i = 0; i < wavelengths.Length; i++)
+            {
+                float distance = Math.Abs(wavelengths[i] - targetWavelength);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            // The index is tested on its own because an infinite maxDistance would let a filter
+            // without bands pass the distance test.
+            if (nearest == -1 || nearestDistance > maxDistance)
+            {
+                throw new ArgumentException(DescribeMissingBand(wavelengths, targetWavelength, maxDistance), "targetWavelength");
+            }
+            return wavelengths[nearest];
         }
 
         /// <summary>
@@ -577,5 +645,23 @@
             EmissionFilter emission = new EmissionFilter(filterPair.EmissionFilter.FixedFilter, new Band[] { band });
             return new FilterPair(filterPair.ExcitationFilter, emission, false);
         }
+
+        /// <summary>
+        /// Message for a request no band satisfies, naming the wavelengths that would have worked.
+        /// </summary>
+        private static string DescribeMissingBand(float[] wavelengths, float targetWavelength, float maxDistance)
+        {
+            string[] names = new string[wavelengths.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = wavelengths[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "No emission band lies within {0} of {1}; the filter pair has bands at: {2}",
+                maxDistance,
+                targetWavelength,
+                names.Length == 0 ? "none" : string.Join(", ", names));
+        }
     }
 }
